The shop popup fails badly when given something it does not expect. An unknown popup type is ignored without a word, yet still overwrites the type, index and hunter key of a popup that may be open. A gold draw for a stage grade beyond the gold tables breaks before any payout. A drawn item whose icon or name cannot be looked up stops the reveal, although the item is already granted. Each case should leave a clear error in the log, and the player should still get the gold and see a result. Valid calls must behave as today.

PopupShow begins by copying its three arguments into Type, Index and HunterIndex, and its own comment says that types other than 0, 1 and 2 leave the layout untouched and do not activate the popup. So a wrong type has no visible effect and no message, but it does leave a mark: the stored values are already replaced. If a removal confirmation happens to be open at that moment, its confirm button probably acts on the new values, not on the ones the player was shown.

The cure is to check the type before anything is stored. With type 3, index 9 and hunter key "7", the present lines set Type to 3 and Index to 9 and then show nothing. Under the new check the call logs the type, the index and the key, returns, and the three fields keep what they held. With type 1 the check is false and the assignments run as before. An error branch after the known types would give the message too, but it would come after the overwrite, so the check belongs at the top.

The gold draw has a sharper fault. Each gold table has exactly five entries, so the valid grades are 0 to 4, and the grade follows the highest stage grade the player has reached. Nothing at the point where the table is picked compares the grade with the table length. If the game gains a sixth stage grade and these tables are not extended, a player who reaches it makes the lookup throw, and the draw ends before an amount is known. The draw has probably been paid for by then, which makes this the costliest of the three cases.

Capping the grade at the last entry is the mildest answer. Take grade 5 with rand2 = 12: today randGold2[5] is out of range and throws, while the new lines log that grade 5 has no gold, set the grade to 4 and pay randGold2[4], which is 121500. Grade 2 with the same roll still pays 13500. I considered continuing the tripling for higher grades, but that would invent an economy value nobody has chosen. Paying the top known amount and logging the gap leaves that decision to whoever maintains the tables. All three tables have the same length, so one check against randGold1 covers them.

The third case is the item reveal. Its comment states that the reward is already granted by the time the coroutine runs. After the burst, it looks up the sprite, shows Item, and then looks up the name for the text. If the sprite lookup throws, for instance because an item has data but no image yet, the two later steps never happen. The player owns the item but is never told so.

I treat the sprite and the name as two separate steps, each with its own catch. For item 17 with no sprite entry, the present lines stop at the icon; the new ones log the failure, leave Item as it is, and still write the name with the usual ending. If the name is what fails, the icon is shown and the text becomes a plain statement that an item was drawn. One catch around all three lines would be shorter, but a missing image would then also cost the player the name. A length check is an alternative to catching, but it would miss a failure inside the name lookup. Neither try block contains a yield, so both are legal in an iterator.

An image slot that exists but is empty does not throw, so it still gives a blank icon as it does now. I leave that alone, since the name is shown anyway. The signature of PopupShow stays as it is, and GameManager, which holds this popup in a public field, needs no change. The comments on PopupShow, the gold tables and the reveal have to describe the new behaviour.

A test should pin down that an unknown type leaves an open confirmation's stored values intact and logs one error, and that types 0, 1 and 2 log none. It should also cover grade 4 and grade 5 paying the same amount for the same roll, with an error only for grade 5. For the reveal, the cases worth having are a missing sprite with a valid name, and the reverse.

@@ -46,6 +46,7 @@
     /// Gold tables indexed by the player's highest reached stage grade, found in InitRand. Each
     /// step triples the one before it, randGold2 is three times randGold1 at the same grade, and
     /// randGold3 is eight times randGold1; e.g. grade 1 gives 1500, 4500 or 12000.
+    /// A grade past the last entry is reported and paid as the last entry.
     /// </summary>
     private readonly ObscuredInt[] randGold1 = new ObscuredInt[5] {500, 1500, 4500, 13500, 40500};
     private readonly ObscuredInt[] randGold2 = new ObscuredInt[5] {1500, 4500, 13500, 40500, 121500};
@@ -60,11 +61,20 @@
     }
 
     /// <summary>
-    /// Types other than 0, 1 and 2 leave the layout untouched and do not activate the popup. Type 0
-    /// uses a wider frame (560) than the two removal confirmations (450).
+    /// Types other than 0, 1 and 2 are reported as an error and change nothing, so a popup that is
+    /// already open keeps its own type, index and hunter key. Type 0 uses a wider frame (560) than
+    /// the two removal confirmations (450).
     /// </summary>
     public void PopupShow(ObscuredInt type, ObscuredInt index, string hunterIndex = "")
     {
+        if (type < 0 || type > 2)
+        {
+            Debug.LogError(string.Format(
+                "ShopRandPop: unknown popup type {0} (index {1}, hunter '{2}'), nothing shown",
+                (int)type, (int)index, hunterIndex));
+            return;
+        }
+
         Type = type;
         Index = index;
         HunterIndex = hunterIndex;
@@ -217,6 +227,16 @@
                     }
                 }
 
+                // A stage grade without its own gold entry is paid as the last entry; an index
+                // error here would end the draw with no reward.
+                if (grade >= randGold1.Length)
+                {
+                    Debug.LogError(string.Format(
+                        "ShopRandPop: no gold entry for stage grade {0}, paying grade {1} instead",
+                        (int)grade, randGold1.Length - 1));
+                    grade = randGold1.Length - 1;
+                }
+
                 // The same 5/15/80 split as the gem branch picks the table; e.g. grade 2 with
                 // rand2 = 12 pays randGold2[2] = 13500.
                 if (rand2 < 5)
@@ -259,7 +279,8 @@
     /// <summary>
     /// Waits 0.75 s, starts the burst and sound, then after 0.2 s more shows the drawn item's
     /// sprite and name. If the popup is closed during the waits, Unity stops the coroutine, so only
-    /// the reveal is skipped; the reward was already granted.
+    /// the reveal is skipped; the reward was already granted. A sprite or name that cannot be
+    /// looked up is reported, and the other one is still shown.
     /// </summary>
     IEnumerator ActionRoutine(ObscuredInt index)
     {
@@ -269,9 +290,25 @@
 
         SoundManager.getInstance().PlayUIClip(ConstantData.ELEMENTAL_TOUCH_SOUND);
         yield return new WaitForSeconds(0.2f);
-        Icon.sprite = ImageManager.getInstance().mShopItemImage[index];
-        Item.SetActive(true);
-        Contents.text = DataManager.getInstance().mAdminShopData[index].name + "(을)를 뽑았다!";
+        try
+        {
+            Icon.sprite = ImageManager.getInstance().mShopItemImage[index];
+            Item.SetActive(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("ShopRandPop: no icon for drawn item {0}: {1}", (int)index, e));
+        }
+
+        try
+        {
+            Contents.text = DataManager.getInstance().mAdminShopData[index].name + "(을)를 뽑았다!";
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("ShopRandPop: no name for drawn item {0}: {1}", (int)index, e));
+            Contents.text = "아이템을 뽑았다!";
+        }
     }
 
     /// <summary>
